The spring's geometry is hard to follow. The bounce formula in PreUpdate uses bare numbers for its amplitude and its two oscillations. Render adds a spring end offset only to subtract it again, and the fixed base position appears only as a sum. The math should read directly as what it means, with every on-screen result unchanged.

PreUpdate places the platform at the rest point and then shifts it down by m_fSpringTimer * 35.0f * CMath.Sin ( ( 1.0f - m_fSpringTimer ) * 4.0f * CMath.Pi() ). The 35 is the starting amplitude. The 4π means two full oscillations over the life of the timer, but the reader has to work that out from the comment above it. Render works the shift back out of the positions. It computes ( m_vRestPos.fY + fSpringEndY + fSpringNaturalLength ) - ( m_vPos.fY + fSpringEndY ), where fSpringEndY appears on both sides and cancels. It then places the spring anchor at m_vRestPos.fY + fSpringEndY + fSpringNaturalLength, which is just a fixed 50 below the rest point. It also divides by a bare 34, the height of the spring sprite. The comments have to explain what the arithmetic hides: the length "works out to" rest Y + 30 minus platform Y, and the anchor sits at rest Y + 50.

I want each expression to state that meaning directly. In PreUpdate I give the amplitude and the number of bounce cycles names, compute the phase once as ( 1 - timer ) * cycles * 2π, and scale the sine by the timer and the amplitude. ((1 - t) * 2) * 2 equals (1 - t) * 4 exactly in floating point, so the phase stays bit for bit the same. In Render the length becomes the natural length plus how far the platform sits above rest, m_vRestPos.fY - m_vPos.fY. The anchor becomes the rest Y plus a named base offset of 50. The divisor becomes a named sprite height. The constants stay local to the two methods, next to the existing kfPlatformSpriteDepth and kfTriggerBounceTime. That matches the file's style, and each number is used in only one method.

I considered making Render compute its length from the timer through a shared offset helper. That would repeat PreUpdate's formula rather than read the position, and it would change what draws before the first PreUpdate. At that point m_vPos is still the placed position, 47 below rest, and the spring is currently drawn with a length of 30 - 47 = -17. Reading positions keeps that case as it is.

Two examples. At rest the timer is 0 and m_vPos equals m_vRestPos. The old length is (R + 50) - (R + 20) = 30, and the new one is 30 + 0 = 30, so both give a scale of 30 / 34, about 0.88, and an anchor at R + 50. At timer 0.875 the phase is 0.125 * 4π = 0.5π under both forms, so the platform sits 0.875 * 35 = 30.625 below rest. The old length is 30 - 30.625 = -0.625, and the new expression gives the same -0.625. The comments keep these figures and now describe the named terms instead of explaining a cancellation.

Nothing outside the two methods changes. The trigger timing, the collision bounds, the depths and the sprite definitions stay as they are. The construction that CEntityManager performs is unaffected. A test should pin the platform Y at timers 1, 0.875 and 0, and the spring scale and anchor Y at rest and at 0.875. Up to the last bit of float rounding in the rearranged sums, these should match what the current code produces.

@@ -58,9 +58,12 @@
 			// PreUpdate, so the path motion never moves the spring.
 			m_vPrevPos = m_vPos;
 			m_vPos = m_vRestPos;
-			// The offset runs two full oscillations as the amplitude shrinks to 0: at timer 0.875
-			// it is 0.875 * 35 * Sin(0.5 pi), about 30.6 units below rest.
-			m_vPos.fY += m_fSpringTimer * 35.0f * CMath.Sin ( ( 1.0f - m_fSpringTimer ) * 4.0f * CMath.Pi() );
+			// The offset runs kfBounceCycles full oscillations as the amplitude shrinks to 0: at
+			// timer 0.875 the phase is 0.5 pi and the offset is 0.875 * 35, about 30.6 units below rest.
+			const float kfBounceAmplitude = 35.0f;
+			const float kfBounceCycles = 2.0f;
+			float fBouncePhase = ( 1.0f - m_fSpringTimer ) * kfBounceCycles * 2.0f * CMath.Pi();
+			m_vPos.fY += m_fSpringTimer * kfBounceAmplitude * CMath.Sin ( fBouncePhase );
 		}
 
 		public override bool Update ( float fTimeStep ) {
@@ -71,20 +74,23 @@
 		public override void Render() {
 			const float kfPlatformSpriteDepth = EntityDepth.Spring;
 			const float kfSpringSpriteDepth = 9;
+			// The spring's base sits a fixed distance below the rest point, and at rest the spring
+			// spans its natural length up to the platform.
+			const float kfSpringBaseOffset = 50;
+			const float kfSpringNaturalLength = 30;
+			const float kfSpringSpriteHeight = 34;
 			CRenderBuffer sceneBuffer = m_Manager.GetSceneRenderBuffer ( 0 ); 
 			CXForm2D xfPlatform = CXForm2D.GetTempInstance();
 			xfPlatform.Set ( 0, 1, 1, m_vPos.fX, m_vPos.fY );
 			sceneBuffer.DrawSprite ( xfPlatform, m_xPlatformSprite, uint.MaxValue, kfPlatformSpriteDepth );
-			float fSpringEndY = 20;
-			float fSpringNaturalLength = 30;
-			// The length works out to rest Y + 30 - platform Y, so at rest it is 30 and the scale
-			// 30 / 34 is about 0.88.
-			float fSpringLength = ( m_vRestPos.fY + fSpringEndY + fSpringNaturalLength ) - ( m_vPos.fY + fSpringEndY );
-			float fSpringScale = fSpringLength / 34.0f;
+			// The spring gains whatever distance the platform sits above its rest point, so at rest
+			// the length is 30 and the scale 30 / 34 is about 0.88.
+			float fSpringLength = kfSpringNaturalLength + ( m_vRestPos.fY - m_vPos.fY );
+			float fSpringScale = fSpringLength / kfSpringSpriteHeight;
 			CXForm2D xfSpring = xfPlatform;
-			// The spring's anchor stays fixed at rest Y + 50 while only its vertical scale follows
+			// The spring's anchor stays fixed at the base while only its vertical scale follows
 			// the platform.
-			xfSpring.Set ( 0, 1, fSpringScale, m_vPos.fX, m_vRestPos.fY + fSpringEndY + fSpringNaturalLength );
+			xfSpring.Set ( 0, 1, fSpringScale, m_vPos.fX, m_vRestPos.fY + kfSpringBaseOffset );
 			sceneBuffer.DrawSprite ( xfSpring, m_xSpringSprite, uint.MaxValue, kfSpringSpriteDepth  );
 		}
 
